The picture popup always opens with its top-left corner exactly at the requested screen point. When that point is near the right or bottom edge of the screen, part of the grid ends up off-screen, and those pictures cannot be clicked or dragged. On a small screen, a grid with large images can be taller or wider than the whole working area. The popup should always appear fully inside the working area of the screen it is opened on. It should stay as close to the requested point as it can, and keep every picture it was asked to show reachable whenever the screen allows it.

Show(int x, int y) sets Location to the given point and shows the form. Nothing checks where the popup lands. Init sizes the client area as columns times the cell width plus one extra hSpace, and the same for rows and height. A popup opened near a screen edge simply extends past it. The editor probably computes the point from a toolbar button, and that button can sit close to the right edge of a maximised window or of a secondary monitor, so this is not an exotic case.

Take the grid the editor asks for: Init with 4 and 4 for the spacing and 8 columns by 6 rows. With 16×16 pictures each cell is 20 pixels, so ClientSize is 8·20+4 = 164 by 6·20+4 = 124. Assume a working area of 0,0,1920,1040 and a point of (1850, 1000). Today the popup's right edge is at 2014 and its bottom at 1124, so 94 pixels of width and 84 of height are outside the screen. Only the first three columns are fully visible, and the lower rows are hidden under the taskbar area. GetItemAt can still find those cells, but the user can never put the mouse on them.

The first part of the fix is placement. I take the working area of the screen that contains the requested point, using Screen.GetWorkingArea(Point). If the popup would extend past the right edge, I move it left until its right edge meets the edge. The bottom is handled the same way. After that I clamp the left and top edges, so a popup larger than the area is pinned at its top-left rather than pushed off the other side. For the example, the new location is (1920−164, 1040−124) = (1756, 916), and all 48 cells are on screen.

Flipping the popup above the anchor, as a menu would, does not fit this method. Show only receives one point, not the rectangle of the button it belongs to, so it cannot know how far up to go. Shifting just far enough keeps the popup as close to the requested point as possible. It may overlap the button, which is harmless because a click there goes to another window and closes the popup anyway. Changing the signature would also break the existing call sites.

Shifting alone does not help when the grid is larger than the working area in one direction. Take 32×32 pictures, spacing 4, 8 columns and 6 rows, on a working area 200 pixels high. A cell is 36 pixels, so the popup is 292 by 220. No position makes it fit vertically. I therefore reflow the grid before placing it. I compute how many columns and rows fit, at least one of each. If the requested grid already fits, I leave it alone. Otherwise I keep as many of the requested columns as fit and derive the rows from the number of pictures to show. If that still needs more rows than fit, I cap the rows and widen the grid instead, up to the columns that fit. In the example, maxRows is (200−4)/36 = 5 and, with a 1024 pixel width, maxColumns is 28. With 48 pictures, 8 columns would need 6 rows, so the grid becomes 5 rows of min(28, ⌈48/5⌉) = 10 columns, giving a 364 by 184 popup.

I considered scaling down the pictures or adding a scroll bar instead. Both would be far more machinery than this form has. It draws through ImageList.Draw at native size, and it has no child controls, which the message filter relies on when it compares m.HWnd with Handle. Reflowing reuses GetItemRect unchanged, because it already works from columns and rows.

Reflowing exposes a subtle coupling. Today the number of pictures shown is bounded by imageList.Images.Count and by columns * rows in both GetItemAt and OnPaint. So the grid shape from Init also acts as a limit on how many pictures appear. If reflow turns 8×6 into 10×5, columns * rows grows from 48 to 50. With a list of at least 50 images, two pictures the caller never asked for would suddenly appear. So I remember the capacity requested in Init, columns * rows at that moment, and keep it across reflows. The visible count becomes the minimum of the image count, that capacity and the current number of cells. The last term matters when even the largest grid that fits is smaller than the capacity. In that case the extra pictures must not be painted outside the client area, and they cannot be reached anyway. Both loops use one helper for this count, so painting and hit-testing cannot disagree.

The image count is still read from imageList at call time, as it is today. A list filled after Init keeps behaving as before. For a grid that is not reflowed, columns * rows equals the capacity, so the visible count is exactly what the old loop conditions gave.

The ClientSize computation moves into a helper so that Init and the reflow share it. It uses the imageList field, which Init sets just before calling it, so the size Init produces is unchanged. The reflow also has to run before placement, because placement uses the form's Width and Height. With FormBorderStyle.None those equal the client size that was just set.

For the degenerate cases: an empty list with a grid that does not fit would give zero pictures and zero rows, so I raise the count to at least one before dividing. The popup then becomes a single row of empty cells, which is still a valid window. A working area narrower than one cell gives a negative or zero division result, which the Math.Max with 1 absorbs. The cell sizes are at least one pixel, because an ImageList cannot have an empty image size, so the division itself is safe. In the branch that widens the grid, the new column count is never below min(columns, maxColumns). Reaching that branch means the pictures exceed min(columns, maxColumns) times maxRows, so spreading them over maxRows rows needs more columns than that.

The summary on Show currently promises that the top-left corner is at the given point, and after this change that is only true when the popup fits. I rewrite that comment to say the corner is placed there when possible and moved or reflowed otherwise. The event, EnableDragDrop, Init's signature and closing on a click elsewhere or Escape stay as they are.

Existing callers keep working unchanged. The editor passes a point and an 8×6 grid of small pictures, and the test opens a 2×2 grid at (100, 100), which fits on any screen, so neither sees a different grid. Clicks at the same client coordinates still hit the same items.

A test should open the popup at a point just inside the bottom-right corner of Screen.GetWorkingArea and assert that the popup's Bounds lie inside that area. A click on the last visible item should still raise ItemClick with the index of the last picture. A reflow test is harder because it depends on the real screen. The dependable check is a grid far larger than any screen, such as hundreds of columns of large pictures. It should end up within the working area, and it should never report an item index at or beyond the capacity given to Init.

@@ -38,6 +38,8 @@
 		private int downItem = -1;
 		private Point downPoint;
 		private bool closed = false;
+		// Number of pictures asked for in Init; kept when the grid is reflowed to fit the screen
+		private int capacity;
 
 		public event ImageListPopupEventHandler ItemClick;
 
@@ -63,16 +65,20 @@
 			this.vSpace = vSpace;
 			this.columns = columns;
 			this.rows = rows;
-			this.ClientSize = new Size(columns * (list.ImageSize.Width + hSpace) + hSpace,
-				rows * (list.ImageSize.Height + vSpace) + vSpace);
-		}
-
-		/// <summary>
-		/// Opens the popup with its top-left corner at the given screen point
+			this.capacity = columns * rows;
+			UpdateClientSize();
+		}
+
+		/// <summary>
+		/// Opens the popup with its top-left corner at the given screen point when it fits
+		/// on that screen; otherwise the grid is reflowed and the popup moved just as far as
+		/// needed to lie completely inside the screen's working area
 		/// </summary>
 		public void Show(int x, int y)
 		{
-			this.Location = new Point(x, y);
+			Rectangle area = Screen.GetWorkingArea(new Point(x, y));
+			FitGrid(area.Size);
+			this.Location = PlaceInside(new Point(x, y), area);
 			Show();
 			Activate();
 			Focus();
@@ -90,6 +96,64 @@
 			return false;
 		}
 
+		private void UpdateClientSize()
+		{
+			this.ClientSize = new Size(columns * (imageList.ImageSize.Width + hSpace) + hSpace,
+				rows * (imageList.ImageSize.Height + vSpace) + vSpace);
+		}
+
+		/// <summary>
+		/// Changes columns and rows so that the grid fits into the given size while keeping
+		/// as many pictures reachable as possible. A grid that already fits stays as it is.
+		/// </summary>
+		private void FitGrid(Size available)
+		{
+			int cellWidth = imageList.ImageSize.Width + hSpace;
+			int cellHeight = imageList.ImageSize.Height + vSpace;
+			int maxColumns = Math.Max(1, (available.Width - hSpace) / cellWidth);
+			int maxRows = Math.Max(1, (available.Height - vSpace) / cellHeight);
+			if (columns <= maxColumns && rows <= maxRows)
+				return;
+
+			int count = Math.Max(1, Math.Min(imageList.Images.Count, capacity));
+			int newColumns = Math.Min(columns, maxColumns);
+			int newRows = (count + newColumns - 1) / newColumns;
+			if (newRows > maxRows)
+			{
+				// Too many rows: use more columns, as far as the screen allows
+				newRows = maxRows;
+				newColumns = Math.Min(maxColumns, (count + newRows - 1) / newRows);
+			}
+			columns = newColumns;
+			rows = newRows;
+			UpdateClientSize();
+		}
+
+		/// <summary>
+		/// Moves the top-left corner from the wanted point just as far as needed for the
+		/// whole popup to lie inside the given area
+		/// </summary>
+		private Point PlaceInside(Point wanted, Rectangle area)
+		{
+			int x = wanted.X;
+			int y = wanted.Y;
+			if (x + Width > area.Right)
+				x = area.Right - Width;
+			if (y + Height > area.Bottom)
+				y = area.Bottom - Height;
+			if (x < area.Left)
+				x = area.Left;
+			if (y < area.Top)
+				y = area.Top;
+			return new Point(x, y);
+		}
+
+		// Pictures shown: no more than the list holds, than Init asked for, or than the grid has cells
+		private int VisibleItems()
+		{
+			return Math.Min(imageList.Images.Count, Math.Min(capacity, columns * rows));
+		}
+
 		private Rectangle GetItemRect(int index)
 		{
 			int w = imageList.ImageSize.Width + hSpace;
@@ -100,7 +164,8 @@
 
 		private int GetItemAt(int x, int y)
 		{
-			for (int i = 0; i < imageList.Images.Count && i < columns * rows; ++i)
+			int count = VisibleItems();
+			for (int i = 0; i < count; ++i)
 			{
 				if (GetItemRect(i).Contains(x, y))
 					return i;
@@ -112,7 +177,8 @@
 		{
 			base.OnPaint(e);
 			ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.Raised);
-			for (int i = 0; i < imageList.Images.Count && i < columns * rows; ++i)
+			int count = VisibleItems();
+			for (int i = 0; i < count; ++i)
 			{
 				Rectangle r = GetItemRect(i);
 				imageList.Draw(e.Graphics, r.X, r.Y, i);
